When fetching the news list fails, for example on returning from an article while offline, the feed is not brought back even though the articles loaded earlier are still in memory. A failed refresh should show that earlier feed again, so players keep something to read.

The success callback is the only branch of this fetch that makes the scroller active, points data at feedData and reloads the list. The failure callback only stops the spinner. The explicit activation on success suggests that the base LoadFeed hides the scroller while loading, so after a failure the player is probably left with an empty area. Even if the scroller is active, data still refers to whatever was assigned last, which after reading an article is probably the single-entry article list and not the feed.

The earlier feed is not lost, because feedData is cleared only inside the success callback. It is therefore enough for the failure branch to present feedData the same way success does. I want both branches to share one private method that activates the scroller, assigns data, resets cellItemDict and reloads, so they cannot drift apart. Assigning data before the request starts would fix the stale list but would leave the scroller inactive after a failure. On success the scroller becomes active slightly later, after the list is filled, but still within the same callback and before the reload.

The failure branch needs a condition, since a very first load can fail with nothing to show. Padding accounts for two rows, so only a count above 2 means real entries. With three articles loaded, feedData has five rows: today a failed refresh stops the spinner and does nothing more, while afterwards those five rows are shown again. With no earlier load the count is at most the padding, and the failure branch still only stops the spinner.

A test should pin down a failure after a successful load, a failure on the first load, and a success after a failure. I still have to check that the base LoadFeed does not empty the list held in data, because refreshing directly from the feed would then leave nothing to restore; the count condition keeps that case as it is today. Resetting cellItemDict before the reload matters on failure too, so that image callbacks arriving later find the rebuilt cells and not article cells.

@@ -83,7 +83,6 @@
 
 		_buttonRoot.SetActive (true);
 		SingletonBehaviour<PlayFabNewsManager>.Instance.FetchNewsList ((m_lambda, newsList) => {
-			feedScroller.gameObject.SetActive(true); 
 			spinner.StopLoading ();
 			feedData.Clear();
 			foreach(PlayFabNewsEntry newsEntry in newsList){
@@ -92,9 +91,7 @@
 			// Same null padding as the other lists: n entries give n+2 rows.
 			feedData.Insert(null, 0);
 			feedData.Add(null);
-			data = feedData;
-			cellItemDict = new Dictionary<string, NewsItem> ();
-			feedScroller.ReloadData();
+			ShowFeedData();
 
 			foreach(PlayFabNewsEntry news in newsList) {
 				// Two fetches per entry, one for each image link. Each callback stores the
@@ -117,7 +114,21 @@
 			}
 		}, (m_lambda, error) => {
 			spinner.StopLoading ();
+			// Fall back to the last loaded feed; two of its rows are only padding.
+			if(feedData.Count > 2) {
+				ShowFeedData();
+			}
 		});
+	}
+
+	/// <summary>
+	/// Makes the list visible again with the current content of feedData.
+	/// </summary>
+	private void ShowFeedData() {
+		feedScroller.gameObject.SetActive(true);
+		data = feedData;
+		cellItemDict = new Dictionary<string, NewsItem> ();
+		feedScroller.ReloadData();
 	}
 
 	/// <summary>
